Client code that wants to run the read operations without blocking has to pair each Begin call with its End call and supply a callback. Let callers await the three reads directly, leaving the service contract and its existing implementations untouched, so asynchronous screens are simpler to write.

The contract offers its non-blocking calls only in the IAsyncResult style. For the list read, a caller passes a filter, a token, an AsyncCallback and a state object to BeginGetListItem, then has to call EndGetListItem with the returned handle to collect the list or the fault. Nothing in the interface gives back a Task, so code written with await has to build that bridge itself at each call site, and forgetting the End half means a fault goes unseen.

I put the bridge in a static class of extension methods beside the interface. Declaring Task-returning members on the interface would force every implementing class to change, and it would also touch the contract WCF reads from it. Extension methods stay outside that contract, so the operations and messages remain as they are. Each one hands the existing Begin and End methods to FromAsync, which takes care of the callback and always calls the End half. I limit this to the reads, as asked; adding and updating still go through their present calls.

Take a filter that matches two records. Today BeginGetListItem(pFilter, userToken, callback, null) returns an IAsyncResult, and the two-item list only appears once EndGetListItem is called with it. With the new method, awaiting GetListItemAsync(pFilter, userToken) yields that same two-item list. If EndGetListItem throws a FaultException of GenericFaultException, the task becomes faulted and await rethrows that exception, so existing catch clauses keep their meaning. An exception thrown by the Begin method itself still surfaces at the call, before any task exists.

The Task type needs System.Threading.Tasks, so the project must target .NET Framework 4 or later, and the await keyword needs a C# 5 compiler; both are probably met but should be checked. A proxy class that already has an instance method with the same name and arguments keeps using its own, because instance methods win over extensions. A test with a fake service should pin down that the filter and token reach the Begin method unchanged, that the End result comes back through the task, and that a fault from the End method is what await throws.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Soa;
 using Shared.Security;
 using Generic.Validation;
@@ -92,4 +93,26 @@
         IAsyncResult BeginGetListItem(EntErroresSubsanablesAncertRequest pFilter, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
         List<EntErroresSubsanablesAncertRequest> EndGetListItem(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable forms of the read operations, built on their Begin/End pairs. They are extension
+    /// methods so that the service contract and the classes implementing it stay as they are.
+    /// </summary>
+    public static class ServiceErroresSubsanablesExtensions
+    {
+        public static Task<List<EntErroresSubsanablesAncertModel>> GetAsync(this IServiceErroresSubsanables service, EntErroresSubsanablesAncertRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<List<EntErroresSubsanablesAncertModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, userToken, null);
+        }
+
+        public static Task<EntErroresSubsanablesAncertRequest> GetItemAsync(this IServiceErroresSubsanables service, EntErroresSubsanablesAncertRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<EntErroresSubsanablesAncertRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, userToken, null);
+        }
+
+        public static Task<List<EntErroresSubsanablesAncertRequest>> GetListItemAsync(this IServiceErroresSubsanables service, EntErroresSubsanablesAncertRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<List<EntErroresSubsanablesAncertRequest>>.Factory.FromAsync(service.BeginGetListItem, service.EndGetListItem, pFilter, userToken, null);
+        }
+    }
 }
